When the structural hub command fails, Revit shows one line: a fixed prefix plus the text of the exception that was caught. The user can't tell whether the service failed to start, the window failed to load, or something broke while it was open. If the exception wraps another, the real cause appears nowhere in that text.

The failure message should also say which stage was reached and, when it differs, the text of the underlying cause. The current first line should stay as it is, and the result and the file log entry should not change.

The catch block in OpenFromUiApp treats every failure the same way. It writes the exception to the file log, sets message to a fixed prefix plus ex.Message, and returns Result.Failed. Inside the timed scope there are really three distinct pieces of work: obtaining and initializing StructuralServiceHub, building StructuralIntelligenceWindow and giving it an owner, and then the modal ShowDialog call. An exception from any of them ends up in the same sentence, so the person reading the Revit dialog learns nothing about where it went wrong.

The second gap is wrapping. WPF tends to wrap whatever goes wrong while a window's markup loads in a parsing exception whose own message is generic, with the useful text on the inner exception. The hub window is probably a WPF window, since it lives under Views and gets an owner through WindowOwnerHelper, so its constructor is exactly where this would happen. With only ex.Message reported, the user sees the wrapper and has to go to the log for the reason.

I'll keep a local string, etapa, declared before the try so that the catch block can read it, and set it just before each of the three pieces of work. Separate try blocks around each step would also distinguish them, but they would repeat the logging and the Result.Failed return three times, and the window variable would have to move out of its natural place. An enum would need a mapping to Spanish text for a value used only here. One variable that moves forward with the work is the smallest thing that gives the answer.

Before the hub work starts, etapa is null and no stage line is written. Failures in the earlier checks or in setting up file logging therefore don't get labelled with a stage that was never entered. The owner assignment counts as part of loading the window, because it happens before anything is on screen. Whatever comes out of ShowDialog is reported as happening with the window open, which is as precise as this method can honestly be.

For the cause I'll use GetBaseException, which follows the inner exceptions to the bottom and returns the exception itself when there are none. Comparing the two texts covers both the unwrapped case and a wrapper that merely repeats its inner message, so nothing is printed twice. A blank cause text is skipped too. An aggregate holding several failures stops at the aggregate, and I accept that: the first line still carries its message, and WriteException still receives the whole exception.

Take an exception with the message "Null model" thrown by engine.Initialize. Today message is the prefix followed by "Null model" and nothing else. Afterwards that line is identical, and a second line reads "Etapa: inicio del servicio estructural". Now take a window constructor that throws "Cannot load view" around an inner "Missing style". Today only "Cannot load view" appears after the prefix. Afterwards it is followed by "Etapa: carga de la ventana" and "Causa: Missing style".

The additions go on their own lines after the existing text, so any caller of OpenFromUiApp that looks at the beginning of the message still finds what it finds now. A caller that compares the complete string, or shows it in a single-line control, would notice the difference; I expect none do, but that still has to be checked. The returned results, the call to WriteException and the successful path, where message stays empty, are as before. The header comment and the example in the catch block describe the old text, so both need to follow.

Composing the text goes in a small private method, so the catch block stays short and the rules sit together. Tests should pin down four cases: no stage and no inner exception gives exactly the old line; a stage alone adds one line; a wrapped exception adds the deepest message; and an inner exception with the same text as its wrapper adds no cause line. They should also confirm that the first line is always the prefix plus ex.Message.

@@ -2,7 +2,8 @@
  * Runs the Structural Intelligence command. After the license check, it turns on file logging,
  * times the work in a scope, initializes the shared hub with the current UIApplication and shows
  * the hub window modally with Revit's main window as its owner. Any exception is written to the
- * file log and reported through message with Result.Failed.
+ * file log and reported through message with Result.Failed; the message also names the stage that
+ * was reached and the underlying cause when the exception wraps another one.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -31,6 +32,9 @@
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
+            // Stage of the hub work in progress, for the failure message. It stays null until that
+            // work starts.
+            string etapa = null;
             try
             {
                 if (!LicenseGate.IsServiceActive)
@@ -43,11 +47,15 @@
                 // inside it.
                 using (FileLogger.BeginTimedScope("PushButton.Execute"))
                 {
+                    etapa = "inicio del servicio estructural";
                     StructuralServiceHub engine = StructuralServiceHub.Instance;
                     engine.Initialize(uiApp);
 
+                    etapa = "carga de la ventana";
                     var hubWindow = new StructuralIntelligenceWindow(engine);
                     WindowOwnerHelper.SetMainWindowOwner(hubWindow);
+
+                    etapa = "ventana abierta";
                     // ShowDialog blocks until the window closes, so Succeeded is returned only
                     // after that.
                     hubWindow.ShowDialog();
@@ -58,11 +66,32 @@
             catch (Exception ex)
             {
                 FileLogger.WriteException(ex, "Error en PushButton");
-                // For example, an exception message "Null model" is reported as "Error en
-                // Structural Intelligence: Null model".
-                message = "Error en Structural Intelligence: " + ex.Message;
+                message = BuildFailureMessage(ex, etapa);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Compone el mensaje de error que se muestra al usuario.
+        /// </summary>
+        private static string BuildFailureMessage(Exception ex, string etapa)
+        {
+            // For example, an exception message "Null model" gives the first line "Error en
+            // Structural Intelligence: Null model". Stage and cause follow on their own lines.
+            string texto = "Error en Structural Intelligence: " + ex.Message;
+            if (etapa != null)
+            {
+                texto += Environment.NewLine + "Etapa: " + etapa;
+            }
+
+            // Without an inner exception, GetBaseException returns ex itself and nothing is added.
+            string causa = ex.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(causa) && causa != ex.Message)
+            {
+                texto += Environment.NewLine + "Causa: " + causa;
+            }
+
+            return texto;
+        }
     }
 }
